When an operator is prompted for the developer API key or the tenant ID, nothing says whether one is already stored, and there is no way to back out and keep it. The prompts should say when a value exists (showing the tenant ID, never the key). Pressing Enter should then leave it untouched and count as success. With nothing stored, empty input should behave as today.

Both interactive prompts only look forward. The API key prompt tells the operator that input is masked and then asks for a key; the tenant ID prompt mentions enrolment and then asks for a GUID. Neither checks the credential store first, so someone replacing a value cannot tell that they are replacing one. Someone who started the command by mistake has no clean exit either: whatever is typed, including nothing, goes straight to AgentCliStore. For the tenant ID, the existing comment says an empty value is rejected, which means exit code 1 even though the stored value was fine all along.

I want each prompt to look up the stored value first and treat a bare Enter as "keep it", but only when there is something to keep. An extra yes/no question before overwriting would also warn the operator, but it would add a step to every replacement and could stall anyone feeding the tenant ID through standard input. Teaching the AgentCliStore methods to accept empty input would be worse, because they would then have to guess whether an empty value came from a prompt. The decision belongs where the prompt is. The two values also deserve different treatment: the tenant ID is typed in the clear through ReadLine, so echoing the current one helps the operator compare, whereas the key is masked on entry, so I only say that one exists and discard what the lookup returns.

End of input needs care. Console.ReadLine returns null when standard input is closed, and today that becomes an empty string and is rejected. A script with no input has not chosen to keep anything, so null must still reach StoreTenantId as empty and fail. Only a line that was actually read and is blank counts as keeping the value. The key goes through ConsoleInput.ReadPassword, whose result is passed on as a string, so there I can only test for blank; how it behaves with redirected input still has to be checked.

Take a stored tenant ID of 11111111-1111-1111-1111-111111111111 and an operator who just presses Enter. Today the empty string goes to StoreTenantId and the command returns 1. Afterwards the prompt shows that ID, reports that the tenant ID is unchanged and returns 0 without calling the store. If the operator types a different GUID, it goes to StoreTenantId exactly as it does now, and with nothing stored a bare Enter still ends in rejection.

Exit code 0 therefore gains a second meaning, kept as well as stored, and the comment on the API key result has to say so. Tests should pin the tenant ID cases by redirecting console input: a blank line with a stored value returns 0 and leaves it as it was, a blank line with nothing stored returns 1, and closed input returns 1 even when a value is stored. For the key, the important check is that the stored secret never appears in the output.

@@ -111,12 +111,25 @@
             Console.WriteLine("The API key will be stored in the agent credential store (credentials.json in '" + AgentPaths.DataDir + "').");
             Console.WriteLine("Input is masked for security. No quotes needed.");
             Console.WriteLine();
+            // Only the presence of a stored key is reported, never the key itself.
+            var hasStoredKey = CredentialManager.TryReadGeneric(targets.ApiKey, out _);
+            if (hasStoredKey)
+            {
+                Console.WriteLine("An API key is already stored. Press Enter without typing to keep it.");
+                Console.WriteLine();
+            }
             Console.Write("Enter Developer API key: ");
             apiKey = ConsoleInput.ReadPassword();
-        }
-
-        // The work is synchronous, so the result is wrapped in a completed task; 0 means stored, 1
-        // means rejected or failed.
+
+            if (hasStoredKey && string.IsNullOrWhiteSpace(apiKey))
+            {
+                Console.WriteLine("API key unchanged.");
+                return Task.FromResult(0);
+            }
+        }
+
+        // The work is synchronous, so the result is wrapped in a completed task; 0 means stored (or
+        // kept, above), 1 means rejected or failed.
         return Task.FromResult(AgentCliStore.StoreApiKey(targets, apiKey) ? 0 : 1);
     }
 
@@ -131,9 +144,23 @@
             Console.WriteLine("The tenant ID this agent serves will be stored in the agent credential store (credentials.json in '" + AgentPaths.DataDir + "').");
             Console.WriteLine("Enrolment (--enrol) verifies it matches the enrolled tenant.");
             Console.WriteLine();
+            var hasStoredTenantId = TenantIdCredential.TryRead(out var storedTenantId);
+            if (hasStoredTenantId)
+            {
+                Console.WriteLine($"Currently stored: {storedTenantId}. Press Enter without typing to keep it.");
+                Console.WriteLine();
+            }
             Console.Write("Enter tenant ID (GUID): ");
-            // A null from ReadLine at end of input becomes empty, which StoreTenantId rejects.
-            tenantIdInput = Console.ReadLine() ?? string.Empty;
+            var enteredTenantId = Console.ReadLine();
+
+            // Only a blank line that was really entered keeps the stored value. A null from ReadLine
+            // at end of input becomes empty, which StoreTenantId rejects.
+            if (hasStoredTenantId && enteredTenantId is not null && string.IsNullOrWhiteSpace(enteredTenantId))
+            {
+                Console.WriteLine("Tenant ID unchanged.");
+                return Task.FromResult(0);
+            }
+            tenantIdInput = enteredTenantId ?? string.Empty;
         }
 
         return Task.FromResult(AgentCliStore.StoreTenantId(tenantIdInput) ? 0 : 1);
